The gradient brush tests repeat the same work by hand. Each visit to the gradient dialog spells out its own waiting, clicking and failure check, where a wrong order can hang the run. Gradient results are compared in several hand-written ways, so the brush made directly with a vertical mode has only its direction checked, never its colours. Solid brushes read back in the tests are also never disposed, unlike the gradient ones. Each of these steps should be written once and used alike everywhere, with no existing check lost and the helpers other test classes call unchanged.

The grid test opens the gradient dialog twice, once to leave through OK and once through Cancel. Each time it goes through the same sequence: hand the dialog's work to WhenDialogShows, call ClickSettingsButton, then assert that the returned check gives null. The sequence is order-sensitive, because the click shows the dialog modally and does not return until it closes. Only the first visit carries a comment saying so.

The order is the kind of thing that should not be copied. If a third visit put the click first, nothing would be waiting to act on the dialog and the test would sit there until someone closed it by hand. If it forgot the final null assertion, a failed assert inside the dialog would be swallowed, since WhenDialogShows stores the exception rather than letting it escape from the timer tick.

So I want one private helper that takes the grid, the name of the button that closes the dialog, and the work to do inside. It registers the work, clicks the settings button and asserts null, in that order. Taking the closing button as an argument matters: both visits end by pressing a button, and a visit that forgets to press one leaves the modal loop running with no exception to end it. With the name as a parameter, that mistake cannot be made by omission.

I considered changing WhenDialogShows itself to do the click and the check. That would be the wrong place. Other test classes use it with other dialogs, such as LinearGradientBrushStyleSettingsDialog and DialogForm, and rely on the check it returns. Its signature and behaviour stay, as do those of Find, Click, ClickSettingsButton and SelectColorRow, and the new helpers are private and sit on top of them.

The failure path needs a moment's thought. Today an assert that throws inside the dialog skips the OK press; the exception is stored and the dialog closed. In the helper the closing press comes after the caller's work, inside the same delegate, so a throw still skips it and still arrives at the null assertion. For a Remove button that is wrongly enabled at two colours, Assert.False throws, OK is never pressed, and Assert.Null fails with that exception, exactly as before.

Inside the dialog two smaller repetitions remain. Selecting row 0 and pressing Remove happens twice, and choosing a gradient type by its localized text in comboBoxAdvGradientType happens once per visit. Both become short helpers taking the dialog. The Remove button and the colour grid are still looked up in the first visit, because their Enabled state and record count are asserted there directly.

The comment over the first record count deserves care. It says that after one removal the grid holds two records. The brush test shows that a gradient made from solid green blends just green and white, so the dialog probably opens with two colours already and the first press takes nothing away. The assertion is right either way, so I keep it and word the comment as the rule it enforces: Remove never leaves fewer than two records.

Colour comparison is the next cluster. Three places turn colours into ARGB integers by hand, and only one explains why. The reason is that Color equality also compares names: Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both give -65536 from ToArgb. A single comparison of two colour sequences by ARGB keeps the explanation next to the code it justifies, and the expected side can then be written as plain colours.

On top of that sits a check for a whole gradient: the description holds GradientBrushTypeSettings, with a given direction and given colours. The forward diagonal read-back and the state after OK both assert direction and colours already, so they move over without losing anything. The in-place check after OK, that the settings object is the same one as before the dialog, is a separate claim and stays as its own assertion.

The brush built straight from LinearGradientMode.Vertical currently has only its direction asserted. Suppose reading it back gave Vertical with the colours red and red: the present line passes, because it looks at GradientType alone. Under the shared check the expected colours are red and blue, so the comparison fails at the second entry. The test's name promises direction and colours, so this is a gap worth closing, and I count it as a deliberate sharpening. That check also replaces a plain cast with an exact type assertion, which the diagonal case already uses.

I expect the stricter check to hold. The brush is constructed from red to blue and its InterpolationColors are set to the same two colours at positions 0 and 1, so whichever source the read-back uses, it should find red then blue. The three-colour case already requires the colours to survive in order.

Reading brushes back is the last repetition. The gradient cases dispose the brush as soon as SetDescription returns, which shows that the settings do not lean on it. The two solid cases in the brush type test pass a new SolidBrush and never dispose it. One helper that sets the description and disposes the brush serves all four. For red the test still expects Solid with Color.Red, and for transparent it still expects None; the only difference is that the brush is gone when the assertions run. The settings probably just copy the colour, and if they did not, that would be a fault worth hearing about.

For the vertical brush this means setting InterpolationColors in an object initializer, since the helper receives a finished brush. I prefer that to keeping one hand-written using block for the sake of a single property. The brush is still configured fully before SetDescription sees it.

There is no production code to touch and no new import, as the colour sequences need only the collection and LINQ namespaces already in use. What the tests have to pin down afterwards is what they pin down now, plus the red and blue of the vertical brush: two colours as the minimum, OK writing Vertical and two whites into the existing settings, and Cancel leaving Vertical and the very same colour array. The opening comment should also mention the dialog helper, so that the next person writing a gradient dialog test starts from it and not from the bare ordering rule.

@@ -5,7 +5,9 @@
  * WhenDialogShows must be called before the click that opens a dialog: that click does not return
  * until the dialog closes, so the dialog's work runs from a timer tick inside the modal message
  * loop, and the returned check is called afterwards. Click, ClickSettingsButton and SelectColorRow
- * turn grid positions into pixel coordinates for synthetic mouse events.
+ * turn grid positions into pixel coordinates for synthetic mouse events. EditInGradientDialog
+ * keeps to the order above for the gradient dialog, from opening it to checking that nothing
+ * failed inside.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,75 @@
 			Click(grid.TableControl, 5, row * grid.TableOptions.RecordRowHeight + 5);
 		}
 
+		/// <summary>
+		/// Opens the gradient dialog from the grid's first record row, runs <paramref name="act"/>
+		/// on it and leaves it through the button named <paramref name="closingButton"/>.
+		/// </summary>
+		private static void EditInGradientDialog(GridGroupingControl grid, string closingButton, Action<Form> act)
+		{
+			// Registered before ClickSettingsButton because that click shows the dialog modally
+			// and does not return until the dialog closes.
+			Func<Exception> shown = WhenDialogShows("GradientBrushTypeSettingsDialog", dialog =>
+			{
+				act(dialog);
+				// Not reached when act throws; WhenDialogShows closes the dialog in that case.
+				Find<Button>(dialog, closingButton).PerformClick();
+			});
+			ClickSettingsButton(grid);
+			// A null result means every assert inside the dialog passed.
+			Assert.Null(shown());
+		}
+
+		/// <summary>
+		/// Chooses a gradient type by its localized text in the gradient dialog's drop-down.
+		/// </summary>
+		private static void PickGradientType(Form dialog, GradientType type)
+		{
+			Find<ComboBoxAdv>(dialog, "comboBoxAdvGradientType").SelectedItem = type.ToLocalizedString();
+		}
+
+		/// <summary>
+		/// Selects a row of the dialog's colour grid and presses the Remove button.
+		/// </summary>
+		private static void PressRemoveOnRow(Form dialog, int row)
+		{
+			SelectColorRow(dialog, row);
+			Find<Button>(dialog, "buttonRemove").PerformClick();
+		}
+
+		/// <summary>
+		/// Reads a brush into a description and disposes the brush.
+		/// </summary>
+		private static void ReadBack(NamedBrushDescription description, Brush brush)
+		{
+			// The brush is disposed as soon as SetDescription returns, so the read-back settings
+			// must not depend on it.
+			using (brush)
+			{
+				description.SetDescription(brush);
+			}
+		}
+
+		/// <summary>
+		/// Checks that two colour sequences hold the same ARGB values in the same order.
+		/// </summary>
+		private static void AssertSameArgb(IEnumerable<Color> expected, IEnumerable<Color> actual)
+		{
+			// Colours are compared by ARGB because Color equality also compares names, and
+			// Color.Red differs from a colour read back with the same value.
+			Assert.Equal(expected.Select(color => color.ToArgb()), actual.Select(color => color.ToArgb()));
+		}
+
+		/// <summary>
+		/// Checks that a description holds gradient settings with this direction and these colours.
+		/// </summary>
+		private static void AssertGradient(NamedBrushDescription description, GradientType type, params Color[] colors)
+		{
+			GradientBrushTypeSettings settings = Assert.IsType<GradientBrushTypeSettings>(description.BrushTypeSettings);
+			Assert.Equal(type, settings.GradientType);
+			AssertSameArgb(colors, settings.Colors);
+		}
+
 		[Fact]
 		public void BrushTypeSwitchKeepsEachTypesSettingsAndBuildsMatchingBrushes()
 		{
@@ -144,7 +215,7 @@
 			Assert.Equal(1, changes);
 			using (LinearGradientBrush brush = Assert.IsType<LinearGradientBrush>(fill.CreateBrush()))
 			{
-				Assert.Equal(new[] { Color.Green.ToArgb(), Color.White.ToArgb() }, brush.InterpolationColors.Colors.Select(color => color.ToArgb()));
+				AssertSameArgb(new[] { Color.Green, Color.White }, brush.InterpolationColors.Colors);
 			}
 			// Clone copies the colour array, so editing the copy leaves the original's first
 			// colour green.
@@ -174,10 +245,10 @@
 
 			// A solid colour read back becomes Solid settings, and a transparent solid brush
 			// becomes None.
-			fill.SetDescription(new SolidBrush(Color.Red));
+			ReadBack(fill, new SolidBrush(Color.Red));
 			Assert.Equal(BrushType.Solid, fill.BrushType);
 			Assert.Equal(Color.Red, ((SolidBrushTypeSettings)fill.BrushTypeSettings).Color);
-			fill.SetDescription(new SolidBrush(Color.Transparent));
+			ReadBack(fill, new SolidBrush(Color.Transparent));
 			Assert.Equal(BrushType.None, fill.BrushType);
 			// An enum value outside the known brush types is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => fill.BrushType = BrushType.UnknownEnumValue);
@@ -188,27 +259,18 @@
 		{
 			Color[] colors = { Color.Red, Color.Lime, Color.Blue };
 			NamedBrushDescription read = new NamedBrushDescription("Read", Color.Green);
-			// The brush is disposed as soon as SetDescription returns, so the read-back settings
-			// must not depend on it.
-			using (Brush brush = new GradientBrushTypeSettings(colors, GradientType.ForwardDiagonal).CreateBrush())
-			{
-				read.SetDescription(brush);
-			}
-			GradientBrushTypeSettings settings = Assert.IsType<GradientBrushTypeSettings>(read.BrushTypeSettings);
-			Assert.Equal(GradientType.ForwardDiagonal, settings.GradientType);
-			// Colours are compared by ARGB because Color equality also compares names, and
-			// Color.Red differs from a colour read back with the same value.
-			Assert.Equal(colors.Select(color => color.ToArgb()), settings.Colors.Select(color => color.ToArgb()));
+			ReadBack(read, new GradientBrushTypeSettings(colors, GradientType.ForwardDiagonal).CreateBrush());
+			AssertGradient(read, GradientType.ForwardDiagonal, colors);
 			// This description is built without a colour argument.
 			NamedBrushDescription fromMode = new NamedBrushDescription("Mode");
 			// A brush made directly with LinearGradientMode.Vertical and a two-colour blend must
-			// also read back as Vertical, not only brushes made by GradientBrushTypeSettings.
-			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 100, 50), Color.Red, Color.Blue, LinearGradientMode.Vertical))
-			{
-				brush.InterpolationColors = new ColorBlend { Colors = new[] { Color.Red, Color.Blue }, Positions = new[] { 0f, 1f } };
-				fromMode.SetDescription(brush);
-			}
-			Assert.Equal(GradientType.Vertical, ((GradientBrushTypeSettings)fromMode.BrushTypeSettings).GradientType);
+			// also keep its direction and colours, not only brushes made by
+			// GradientBrushTypeSettings.
+			ReadBack(fromMode, new LinearGradientBrush(new Rectangle(0, 0, 100, 50), Color.Red, Color.Blue, LinearGradientMode.Vertical)
+			{
+				InterpolationColors = new ColorBlend { Colors = new[] { Color.Red, Color.Blue }, Positions = new[] { 0f, 1f } }
+			});
+			AssertGradient(fromMode, GradientType.Vertical, Color.Red, Color.Blue);
 			// Only checks that creating a brush from eleven colours does not throw; the brush is
 			// disposed at once.
 			using (new GradientBrushTypeSettings(Enumerable.Repeat(Color.Red, 11).ToArray(), GradientType.Horizontal).CreateBrush())
@@ -242,48 +304,33 @@
 				// dialog.
 				Assert.Equal("BrushTypeSettingsCell", grid.TableControl.GetViewStyleInfo(row, 3).CellType);
 
-				// Registered before ClickSettingsButton because that click shows the dialog
-				// modally and does not return until the dialog closes.
-				Func<Exception> shown = WhenDialogShows("GradientBrushTypeSettingsDialog", dialog =>
+				EditInGradientDialog(grid, "buttonOk", dialog =>
 				{
 					Button remove = Find<Button>(dialog, "buttonRemove");
 					GridGroupingControl colors = Find<GridGroupingControl>(dialog, "gridGroupingControl");
-					SelectColorRow(dialog, 0);
-					remove.PerformClick();
-					// After one removal the colour grid holds two records.
+					PressRemoveOnRow(dialog, 0);
+					// Remove never leaves fewer than two records in the colour grid.
 					Assert.Equal(2, colors.Table.Records.Count);
 					Find<Button>(dialog, "buttonAdd").PerformClick();
 					// Adding a third colour enables Remove again.
 					Assert.True(remove.Enabled);
-					SelectColorRow(dialog, 0);
-					remove.PerformClick();
+					PressRemoveOnRow(dialog, 0);
 					// Back at two colours, Remove is disabled, and the Delete key does not remove
 					// a row either, so two colours is the minimum.
 					Assert.False(remove.Enabled);
 					PenStyleGridControlTests.Raise(colors.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 					Assert.Equal(2, colors.Table.Records.Count);
-					Find<ComboBoxAdv>(dialog, "comboBoxAdvGradientType").SelectedItem = GradientType.Vertical.ToLocalizedString();
-					// OK writes the edited colours and the Vertical direction back into the
-					// settings.
-					Find<Button>(dialog, "buttonOk").PerformClick();
+					PickGradientType(dialog, GradientType.Vertical);
 				});
-				ClickSettingsButton(grid);
-				// A null result means every assert inside the dialog passed.
-				Assert.Null(shown());
+				// OK writes the edited colours and the Vertical direction back into the same
+				// settings object.
 				Assert.Same(settings, fill.BrushTypeSettings);
-				Assert.Equal(GradientType.Vertical, settings.GradientType);
-				Assert.Equal(new[] { Color.White.ToArgb(), Color.White.ToArgb() }, settings.Colors.Select(color => color.ToArgb()));
+				AssertGradient(fill, GradientType.Vertical, Color.White, Color.White);
 
 				// The array reference is kept so the Cancel path can be checked for leaving Colors
 				// untouched, not merely equal.
 				Color[] kept = settings.Colors;
-				shown = WhenDialogShows("GradientBrushTypeSettingsDialog", dialog =>
-				{
-					Find<ComboBoxAdv>(dialog, "comboBoxAdvGradientType").SelectedItem = GradientType.Horizontal.ToLocalizedString();
-					Find<Button>(dialog, "buttonCancel").PerformClick();
-				});
-				ClickSettingsButton(grid);
-				Assert.Null(shown());
+				EditInGradientDialog(grid, "buttonCancel", dialog => PickGradientType(dialog, GradientType.Horizontal));
 				// Cancel discards the Horizontal choice and keeps the same colour array.
 				Assert.Equal(GradientType.Vertical, settings.GradientType);
 				Assert.Same(kept, settings.Colors);
